The waveform control only ever shows the first spectrum image it finds. Changing `ispectrumnumber` later has no visible effect, because the image is loaded once and never again. The playback position held in `fxcurrentposition` is never drawn at all. The loaded PNG also stays locked in the temp folder, and each replaced bitmap is never released.

The control should:
- show the spectrum for whatever number is currently set;
- draw a playback marker that callers can move cheaply while audio plays;
- leave the temp files free to be regenerated or deleted;
- free the images it no longer shows.

Today the Paint handler builds the path `Spectrum{n}.png` under `s_Temp_Path`. If that file exists and `b_Painted_Image` is still false, it assigns `new Bitmap(spath)` to `BackgroundImage` and sets the flag. After that first success the handler does nothing more. The class also exposes `fxcurrentposition` and `b_paint`, but nothing in this control reads either of them. A caller that sets a position sees no marker, and a caller that changes `ispectrumnumber` keeps seeing the old picture.

The root cause is that `b_Painted_Image` records "an image was loaded once" rather than "the image for this number is loaded". I want the control to remember which spectrum number its current background came from. When `ispectrumnumber` differs from that, it should treat the picture as stale. I keep `b_Painted_Image` with its present meaning, so a caller that sets it back to false to force a reload of the same number still gets one. On top of that, a mismatch between the loaded number and `ispectrumnumber` clears the flag automatically. A private field starting at -1 holds the loaded number, so the first paint always attempts a load, just as now.

Here is an example. Spectrum 3 is on screen, a caller sets `ispectrumnumber` to 4 and invalidates. Under the present lines `b_Painted_Image` is true, so `Spectrum4.png` is never opened and spectrum 3 stays. Under the new lines 4 differs from the remembered 3, the flag drops, and `Spectrum4.png` is loaded if it exists. If it does not exist yet, the control should not keep showing spectrum 3 as though it belonged to 4. In that case I release the old background and reset the remembered number to -1. This only happens while a background is present, so setting `BackgroundImage` to null inside Paint triggers one more repaint and then settles. On that repaint the image is null and nothing further changes.

Loading is the second problem. A `Bitmap` built straight from a path keeps the file open for as long as the bitmap lives. Because the control holds that bitmap as its background, the PNG in the temp folder cannot be overwritten when the spectrum is regenerated, and cannot be deleted on cleanup. I open the file in a `using` block, copy it into a fresh `Bitmap(bfile)` that has no tie to the file, and let the block release the original. The background that gets replaced is disposed after the swap, so repeated reloads do not pile up GDI handles.

For the marker I use the two fields that already exist. `b_paint` becomes the switch that turns the marker on. `fxcurrentposition` is read as the fraction of the waveform already played, from 0 to 1. A fraction suits this control, because the background is stretched (`BackgroundImageLayout` is `Stretch`), so any pixel position a caller computed would be wrong after a resize. The marker's x is the fraction times `ClientSize.Width - 1`, rounded, so 1.0 lands on the last visible column rather than one pixel past it. For a control 200 pixels wide, 0.5 gives round(99.5) = 100 and 1.0 gives 199. Today neither value draws anything. Values outside the range are clamped, and NaN is treated as 0, so a bad duration in a caller cannot throw or draw off-screen.

Callers will move the marker many times a second during playback. I therefore add a public method that clamps the new fraction, stores it in `fxcurrentposition` and invalidates only two narrow strips: one where the marker was and one where it now is. Repainting the whole stretched background on every tick would be wasteful. Writing `fxcurrentposition` directly still works, but then the caller has to invalidate the control itself, as it would have to now. The method returns early when the position does not change.

To keep the moving marker from flickering, the constructor sets `OptimizedDoubleBuffer` and `AllPaintingInWmPaint`. It also sets `ResizeRedraw`, so a resize repaints the whole control and the marker moves with the stretched image. I considered setting `DoubleBuffered` in `InitializeComponent` instead. I chose not to touch the designer method, because the designer may rewrite it, while the constructor is ours.

The marker colour is a public field defaulting to red, so hosts can match their theme. The width is a private constant of 2. The invalidated strip is widened by the rounded-up width plus one pixel on each side, so antialiasing at the edge of the pen is cleared too.

Since the control now owns the bitmap it creates, `Dispose` also has to release the background when `disposing` is true. It detaches the image before disposing it, so the base class never touches a disposed image. This sits beside the existing components cleanup and before `base.Dispose`.

Some behaviour stays as it was. The path format and the temp folder location are unchanged. A missing file still leaves the flag false, so the next paint checks again, exactly as now. The marker is drawn only when `b_paint` is true, so hosts that never set it see the same picture as today, apart from reloads when the number changes. `b_paint` defaults to false, so that is the default case.

A test should pin down these cases:
- Changing `ispectrumnumber` between paints swaps the background image.
- Forcing `b_Painted_Image` to false reloads the same number.
- The PNG can be deleted while the control is still showing it.
- A missing file for a new number clears the previous picture.
- With `b_paint` set and a width of 200, positions 0.5 and 1.0 draw at columns 100 and 199.
- Positions of -1, 2 and NaN are clamped to columns 0, 199 and 0.

@@ -13,6 +13,12 @@
         public String s_Temp_Path;
         public bool b_paint;
         public bool b_Painted_Image;
+        // Colour of the playback position marker drawn when b_paint is set.
+        public Color cmarkercolor = Color.Red;
+
+        // Spectrum number whose image is currently shown, -1 when none is loaded.
+        private Int32 iloadedspectrum = -1;
+        private const float fmarkerwidth = 2F;
 
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
@@ -20,17 +26,81 @@
         public DrawWaveForm()
         {
             InitializeComponent();
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
             s_Temp_Path = string.Format("{0}", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Photo Slideshow Creator Pro\\Temp\\");
+        }
+
+        // Moves the playback marker. fposition is the fraction already played, from 0 to 1;
+        // only the strips under the old and the new marker are redrawn.
+        public void SetPosition(float fposition)
+        {
+            if (float.IsNaN(fposition)) fposition = 0F;
+            fposition = Math.Max(0F, Math.Min(1F, fposition));
+            if (fposition == fxcurrentposition) return;
+            InvalidateMarker(fxcurrentposition);
+            fxcurrentposition = fposition;
+            InvalidateMarker(fxcurrentposition);
+        }
+
+        private void InvalidateMarker(float fposition)
+        {
+            int ix = MarkerX(fposition);
+            int ihalf = (int)Math.Ceiling(fmarkerwidth) + 1;
+            this.Invalidate(new Rectangle(ix - ihalf, 0, ihalf * 2 + 1, this.ClientSize.Height));
+        }
+
+        private int MarkerX(float fposition)
+        {
+            float fclamped = float.IsNaN(fposition) ? 0F : Math.Max(0F, Math.Min(1F, fposition));
+            return (int)Math.Round(fclamped * (this.ClientSize.Width - 1));
         }
 
         private void DrawWaveForm_Paint(object sender, PaintEventArgs e)
         {
+            if (ispectrumnumber != iloadedspectrum)
+            {
+                b_Painted_Image = false;
+            }
+            if (!b_Painted_Image)
+            {
+                LoadSpectrumImage();
+            }
+            if (b_paint)
+            {
+                int ix = MarkerX(fxcurrentposition);
+                using (Pen pmarker = new Pen(cmarkercolor, fmarkerwidth))
+                {
+                    e.Graphics.DrawLine(pmarker, ix, 0, ix, this.ClientSize.Height);
+                }
+            }
+        }
+
+        // Loads Spectrum{n}.png into memory so the file is not kept locked,
+        // and releases the image it replaces.
+        private void LoadSpectrumImage()
+        {
             string spath = string.Format("{0}Spectrum{1}.png", s_Temp_Path, ispectrumnumber);
-            if (System.IO.File.Exists(spath) && !b_Painted_Image)
+            Image iold = this.BackgroundImage;
+            if (!System.IO.File.Exists(spath))
             {
-                this.BackgroundImage = new Bitmap(spath);
-                b_Painted_Image = true;
-            }            
+                if (iloadedspectrum != ispectrumnumber && iold != null)
+                {
+                    this.BackgroundImage = null;
+                    iold.Dispose();
+                    iloadedspectrum = -1;
+                }
+                return;
+            }
+            using (Bitmap bfile = new Bitmap(spath))
+            {
+                this.BackgroundImage = new Bitmap(bfile);
+            }
+            if (iold != null)
+            {
+                iold.Dispose();
+            }
+            iloadedspectrum = ispectrumnumber;
+            b_Painted_Image = true;
         }
 
         // Release the resources.
@@ -39,6 +109,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && this.BackgroundImage != null)
+            {
+                Image iold = this.BackgroundImage;
+                this.BackgroundImage = null;
+                iold.Dispose();
             }
             base.Dispose(disposing);
         }
